When a resource disappears from the remote list of a bundle, initialization stops tracking it but leaves its file on storage. Nothing in the saved list points at that file any more, so devices slowly fill up with content nobody uses.

Let an installation choose to have such files removed, with each removal logged. The choice must be off by default, so existing setups behave as they do now. An empty remote list must never cause a removal, and a name that differs from a listed one only in letter case must count as still listed.

InitializeBundle reads two lists: what the provider reports for the bundle, and what _settings holds for it. The loop then walks only the remote side, looking up a saved record for each remote entry. A saved record that no remote entry asks for is never looked at. At the end the bundle is refilled from remoteResources and the same list goes to _settings.Set, so the unvisited record is probably replaced along with everything else saved under that bundle ID.

The record going away is right. The trouble is that the file it described stays. Once the saved list is overwritten, this class has no trace of the name, so a later run has nothing to clean up from. The only moment when both the old names and the new ones are at hand is inside this method, between reading downloadedResources and saving, which is why the cleanup belongs here and not in a separate sweep over storage.

Take a bundle with saved records for a.png and b.png, where b.png is 500 bytes, and a remote list that now holds only a.png. Today the saved list becomes a.png alone and the 500 bytes of b.png remain. With the option on, b.png is picked out as unlisted, its size is above 0, and it is deleted before the new list is saved. With the option off, the collected list is empty and the outcome is exactly today's.

I make this a public boolean property, DeleteUnlistedFiles, and not a constructor argument. The class is registered with the container by type, so leaving the constructor alone means that registration keeps resolving as it does, and any derived class keeps compiling. False is the natural default for a bool, and it is the safe one, since deleting files is not something an existing setup should start doing unasked. The registration has to set the property for an installation that wants the cleanup.

There is a real reason for caution beyond habit. Storage calls take a file name and no bundle ID, while the saved lists are kept per bundle. If two bundles share a file name, dropping it from one would delete the file the other still needs. I have only this bundle's records to compare with, so I cannot detect that here. I state it in the property's summary, and whoever turns the option on has to check that names are unique across bundles.

An empty remote list gets special treatment. It may be a bundle that was emptied on purpose, but it may just as well be a provider that had nothing to return, and wiping every local file on that evidence is too costly. With saved a.png and b.png and no remote entries, nothing is collected and both files stay. The saved list is still overwritten with the empty one, as now. If the entries come back later, the files can be picked up again under the rule for files without a record, provided size, verification and version agree.

Name comparison needs thought too. The loop matches records with a plain ==, so a saved Logo.png and a remote logo.png do not match each other. If I used the same comparison, Logo.png would count as unlisted, and on a file system that ignores case, deleting it would remove the very file the remote entry means. So the set of listed names uses StringComparer.OrdinalIgnoreCase. On a case-sensitive system this can leave one stale file behind, which is the better mistake.

For the deletion itself I reuse ForceUpdateResource, which removes the file first and the saved record after it. I run it before _settings.Set. If the storage call throws, the exception leaves the method before the new list is saved and before that record is removed, so the next run should find the same record and try again. Deleting after the save would lose the name on failure. The cost is that a file that can never be deleted keeps the initialization failing while the option is on; I accept that over hiding the error and keeping the orphan for good.

I collect the unlisted records before the loop, into a list of their own, because the loop can delete saved records and I do not know whether _settings hands out its live list. That separate list also makes it safe to delete records while walking it. A record whose file has size 0 or is absent is skipped, so no deletion is logged for a file that was never downloaded.

Tests should pin down five things: with the option off, DeleteFile is never called for an unlisted record; with it on, only the unlisted file is deleted and the listed one survives; an empty remote list deletes nothing; a name that differs only in case is kept; and when DeleteFile throws, _settings.Set is not reached. A partly downloaded file of an unlisted record deserves a case as well, since any size above 0 qualifies regardless of IsDownloaded.

@@ -5,7 +5,8 @@
  * data as its Update. A newer icon version deletes the local file and record, and a file of
  * matching size that verifies sets Offset and Size to the file size. When no record exists, a file
  * already on storage is used only if its size fits, it verifies, and its stored description
- * version equals the remote version.
+ * version equals the remote version. When DeleteUnlistedFiles is on, files of saved records that
+ * the remote list no longer names are deleted before the result is saved.
  */
 namespace BRITEVEX.Shared.Machines.Logic
 {
@@ -24,6 +25,13 @@
 	private readonly IRemoteResourceVerifier _remoteResourceVerifier;
 	private readonly IVersionComparer<RemoteResource> _versionComparer;
 
+	/// <summary>
+	/// When true, InitializeBundle deletes the files of saved records that the remote list no longer
+	/// names. Files are stored by name only, so turn this on only if no two bundles share a file
+	/// name. Off by default.
+	/// </summary>
+	public bool DeleteUnlistedFiles { get; set; }
+
 
 	public RemoteResourceBundleInitializer(
 			IRemoteResourceProvider<int, RemoteResource> remoteResourceProvider,
@@ -48,6 +56,12 @@
 		// what gets stored.
 		var remoteResources = _remoteResourceProvider.GetRemoteResources( bundle.Id );
 		var downloadedResources = _settings.Get( bundle.Id );
+
+		// Collected before the loop, which can delete saved records.
+		var unlistedResources = DeleteUnlistedFiles
+				? FindUnlistedResources( remoteResources, downloadedResources )
+				: new List<RemoteResource>();
+
 		foreach ( var newResource in remoteResources )
 		{
 			var existResource = downloadedResources.Find( p => p.BundleId.Equals( newResource.BundleId ) && p.FileName == newResource.FileName );
@@ -142,7 +156,55 @@
 		// contents.
 		bundle.Resources.Clear();
 		bundle.Resources.AddRange( remoteResources );
+
+		// Done before saving: if a deletion fails, the saved list still names the file and the next
+		// run tries again.
+		DeleteUnlistedResources( bundle, unlistedResources );
 		_settings.Set( bundle.Id, remoteResources );
+	}
+
+
+	/// <summary>
+	/// Names are compared without regard to case, because on some file systems names that differ
+	/// only in case mean the same file.
+	/// </summary>
+	private static List<RemoteResource> FindUnlistedResources( IEnumerable<RemoteResource> remoteResources, IEnumerable<RemoteResource> savedResources )
+	{
+		var unlistedResources = new List<RemoteResource>();
+		var listedFileNames = new HashSet<string>( StringComparer.OrdinalIgnoreCase );
+		foreach ( var remoteResource in remoteResources )
+		{
+			listedFileNames.Add( remoteResource.FileName );
+		}
+
+		// An empty remote list may only mean that nothing could be fetched, so it deletes nothing.
+		if ( listedFileNames.Count == 0 )
+		{
+			return unlistedResources;
+		}
+
+		foreach ( var savedResource in savedResources )
+		{
+			if ( !listedFileNames.Contains( savedResource.FileName ) )
+			{
+				unlistedResources.Add( savedResource );
+			}
+		}
+
+		return unlistedResources;
+	}
+
+
+	private void DeleteUnlistedResources( RemoteResourceBundle<int, RemoteResource> bundle, List<RemoteResource> unlistedResources )
+	{
+		foreach ( var unlistedResource in unlistedResources )
+		{
+			if ( _storage.GetFileSize( unlistedResource.FileName ) > 0 )
+			{
+				ForceUpdateResource( unlistedResource );
+				Log.Info( string.Format( @"Deleted file {0}, no longer listed in bundle (Id = {1})", unlistedResource.FileName, bundle.Id ) );
+			}
+		}
 	}
 
 
